The persistence section of the settings page says where the database lives and that it runs in WAL mode, but not how much disk space it takes. Anyone wondering whether the database has grown large has to leave the app and look up the files by hand, and it is easy to overlook the write-ahead log beside the main file. Please add a "Size on disk" row under the database path that gives the total in readable units and says how much of it is the write-ahead log. If the size cannot be read, the page must still open and say so.

The persistence section is read-only and, by its own header comment, consists of the database path and fixed descriptive rows. The Journal mode row says WAL, the Market data row says nothing of that kind is persisted, and neither carries a measured value. So the page names a database without saying how big it is, which is the first thing someone wants to know when disk space is short or when a database is about to be copied.

The WAL row is also why a plain file length is not enough. In that mode SQLite keeps recent writes in a second file whose name is the database path with "-wal" appended, and that file can hold a noticeable share of the data until a checkpoint moves it across. Reporting only the main file would understate the space used, and on a young database it could understate it badly. I therefore want the total first, with the log's share named after it, so the figure can be matched against what a file manager shows. The "-shm" file is a small shared-memory index rather than data, so I leave it out.

The measurement belongs in this view. Asking SQLite through page_count and page_size would need a new member on ConfigDb, and it would describe the logical database rather than the files. The view already has Db.DbPath, and System.IO is enough to turn that into a length. This keeps the change local and opens no query merely to draw a settings row.

Reading a file from a render method does need care, because an exception there takes the whole page down. FileLength checks File.Exists first, which answers false for a missing file or an unusable path instead of throwing. The log can still disappear between that check and reading Length, since SQLite may delete it when the last connection closes. For that reason IOException and UnauthorizedAccessException are caught and become null, the same answer as a missing file. Other exceptions are left alone, because they would point to a programming mistake.

The two files treat null differently. With no readable main file there is no honest number to give, so the row says "unavailable" and does not pretend the size is zero. With no readable log the row simply shows the main file's size, because an absent log is a normal state. A log of zero bytes is handled the same way, as telling the user that 0 B sits in the log adds nothing.

Take a main file of 3,145,728 bytes and a log of 524,288 bytes. Today the section goes straight from the database row to Journal mode and neither number appears. With the new row the sum is 3,670,016 bytes, so it reads "3.5 MB · 512.0 KB of it in the write-ahead log". A main file of 20,480 bytes with no log beside it gives "20.0 KB", and a path with no file behind it gives "unavailable".

FormatSize divides by 1024 and shows one decimal from kilobytes up, with plain bytes below that. I format with the invariant culture because the rest of the page is fixed English text, and a decimal comma in one row would look out of place. A value just under a boundary can round up to "1024.0 KB", which is slightly odd but correct, and not worth extra branching. Gigabytes are the last unit, so anything larger just shows a bigger number of them.

Placement runs into the rule that sequence numbers stay unique and increasing within BuildRenderTree. The row belongs next to the path, yet 14 is a bare whitespace frame and 15 is already the Journal mode row. Renumbering everything after it would touch most of the method for no gain. A region solves this neatly: it takes over number 14, and the frames inside it count from zero in their own space. The whitespace that 14 used to emit moves into the region, both before and after the new row, so the markup keeps its layout. The comment that states the numbering rule should mention regions, otherwise the next reader will take the restarted numbers for a mistake.

The size is measured on each render, in line with how the page treats its other live values, and is not kept in a field. Opening the page gives a current figure, and a re-render after changing the channel or the telemetry checkbox refreshes it. It does not tick along by itself while the page sits idle, which is fine for a settings row. The cost is a couple of file-system lookups per render, on a page that renders rarely.

Shell opens SettingsView without needing anything new from it, and the existing tests render it with ctx.Render<SettingsView>(), which keeps working since no parameter or injected service is introduced. A test should point the database at a temporary path and pin down three cases: main file alone, main file plus a "-wal" file of known length, and no file at all, where the page must still render with "unavailable". Whether the test setup uses a real file for ConfigDb still has to be checked; if it does not, the row falls into that last case and does no harm.

@@ -1,13 +1,17 @@
 /*
  * Renders the settings page as a Blazor render tree. It has a read-only persistence section
- * showing the database path and fixed descriptive rows, then an updates section whose channel
+ * showing the database path, the space the database takes on disk, measured on each render, and
+ * fixed descriptive rows, then an updates section whose channel
  * dropdown and telemetry checkbox are bound to the injected services. The dropdown reads the
  * current channel from UpdateService and writes it back through OnChannelChanged. The checkbox
  * reads telemetry.enabled through TelemetryOn and writes it through OnTelemetryChanged. Each
  * render reads these values fresh, so after an event callback re-renders the component, both
  * controls show the stored state.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using HFTTrader.Core.Services;
@@ -39,11 +43,65 @@
     /// </summary>
     private void OnTelemetryChanged(ChangeEventArgs e) => Db.SetSetting("telemetry.enabled", e.Value is true ? "1" : "0");
 
+    /// <summary>
+    /// Total of the main file and SQLite's "-wal" file next to it; the log's share is named only
+    /// when it holds data. Without a readable main file the text is "unavailable".
+    /// </summary>
+    private string DescribeDatabaseSize()
+    {
+        long? main = FileLength(Db.DbPath);
+        if (main is null) return "unavailable";
+        long wal = FileLength(Db.DbPath + "-wal") ?? 0;
+        string total = FormatSize(main.Value + wal);
+        return wal > 0 ? $"{total} · {FormatSize(wal)} of it in the write-ahead log" : total;
+    }
+
+    /// <summary>
+    /// Null when the file is missing or cannot be read. SQLite may delete the log between the
+    /// check and the read, and that must not break the render.
+    /// </summary>
+    private static long? FileLength(string path)
+    {
+        try
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Units are multiples of 1024, with one decimal from KB upwards.</summary>
+    private static string FormatSize(long bytes) => bytes switch
+    {
+        < 1024 => $"{bytes} B",
+        < 1024 * 1024 => (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB",
+        < 1024 * 1024 * 1024 => (bytes / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " MB",
+        _ => (bytes / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
+    };
+
+    /// <summary>Called inside a region, so its sequence numbers start again from 0.</summary>
+    private void BuildDatabaseSizeRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.AddMarkupContent(0, "\n        ");
+        __builder.OpenElement(1, "div");
+        __builder.AddAttribute(2, "class", "kv-row");
+        __builder.AddMarkupContent(3, "<div class=\"kv-k\">Size on disk</div>");
+        __builder.OpenElement(4, "div");
+        __builder.AddAttribute(5, "class", "kv-v");
+        __builder.AddContent(6, DescribeDatabaseSize());
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(7, "\n        ");
+    }
+
     /// <summary>Settings · SQLite persistence view.</summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Sequence numbers are fixed literals so the diff can match frames between renders; when
-        // rows are added they must stay unique and increasing within this method.
+        // rows are added they must stay unique and increasing within this method, or go into a
+        // region, which has a numbering of its own.
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "content");
 
@@ -66,7 +124,9 @@
         __builder.CloseElement();
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(14, "\n        ");
+        __builder.OpenRegion(14);
+        BuildDatabaseSizeRow(__builder);
+        __builder.CloseRegion();
         __builder.AddMarkupContent(15, "<div class=\"kv-row\"><div class=\"kv-k\">Journal mode</div><div class=\"kv-v\">WAL · single writer · config writes transactional</div></div>\n        ");
         __builder.AddMarkupContent(16, "<div class=\"kv-row\"><div class=\"kv-k\">Password at rest</div><div class=\"kv-v\">AES-GCM · per-install key (.obveto.key, owner-only)</div></div>\n        ");
         __builder.AddMarkupContent(17, "<div class=\"kv-row\"><div class=\"kv-k\">Market data</div><div class=\"kv-v\">never persisted — in-memory rings only</div></div>");
